The system popup can blink its message, but only at one fixed pace: every blinking message shows and hides for the same number of frames. A caller that wants an urgent notice to flash faster, or a long wait message to pulse slowly, has no way to ask for it. Let callers choose the pace per message, while messages that ask for nothing special blink exactly as today.

The blink in Update runs on two literals. While m_blink is set, the label is active as long as m_blinkcnt is below 35, inactive from there on, and the count returns to 0 once it reaches 45. SetText takes only the text and a flag that turns the blinking on or off, so a caller decides whether a message blinks but never how. The 10 hidden frames are written down as a number only in a comment; in the logic they are only the gap between the two literals.

I want the pace to travel with the message, so I add two optional parameters to SetText, one for visible and one for hidden frames, with defaults of 35 and 10 held in named constants. A separate setter would also work, but its value would outlive the message it was meant for: one popup serves many callers, and a fast pace chosen for one notice would leak into the next blinking one. With defaults on SetText, each call states the whole blink setting again. SysPopManager calls SetText with a text and a flag, and those calls still compile and still get 35 and 10. It probably needs a way to pass the pace on before code behind it can profit, but that is a separate step.

With the default pace, a count of 34 shows the label, 35 hides it, and reaching 45 wraps, the same as now. With 10 and 5, the present lines have no means to express the request and would still show the label at a count of 10. Under the new lines 9 shows it, 10 hides it, and the count goes back to 0 on reaching 15.

Odd values need a rule. A visible length of zero or less would keep the message hidden for good, which makes no sense for a popup, so I raise it to one frame. A hidden length of zero is harmless: the count wraps before the hiding branch is ever reached and the text stays steady, so I only lift negatives to zero. The other case is a pace that changes in the middle of a cycle. A count of 40 carried into a 10 and 5 cycle would begin the new message in its hidden part, so I restart the count, but only when the pace really differs. Restarting on every SetText would alter present behaviour, and a caller that refreshes its text every frame would never see it blink. The lengths stay counted in Update calls, so real time still follows the frame rate.

A test should pin the default boundaries at 35 and 45, a custom pace over one full cycle, the return to the defaults on the next plain call, and the zero and negative lengths. It should also check that setting text again at an unchanged pace leaves the count alone.

@@ -32,6 +32,12 @@
 	private RESULT m_result;
 	private bool   m_blink;
 	private int    m_blinkcnt;
+
+	// Default blink pace, counted in Update calls.
+	public const int BLINK_SHOW = 35;			//表示フレーム数
+	public const int BLINK_HIDE = 10;			//非表示フレーム数
+	private int    m_blinkshow = BLINK_SHOW;
+	private int    m_blinkhide = BLINK_HIDE;
 	//============================================================
 	//Unity
 	//============================================================
@@ -74,16 +80,17 @@
 		case MenuListView.WindowState.Stay:		//表示中
 			if( m_blink ){
 				if( m_mes != null ){
-					// Counted in Update calls: the label shows for counts 0 to 34 and hides for 35
-					// to 44. The count wraps at 45, giving 35 frames on and 10 off.
-					if( m_blinkcnt < 35 ){
+					// Counted in Update calls: the label shows for the first m_blinkshow counts and
+					// hides for the next m_blinkhide. The count wraps at the sum of the two, which
+					// gives 35 frames on and 10 off at the default pace.
+					if( m_blinkcnt < m_blinkshow ){
 						m_mes.gameObject.SetActive( true );
 					}else{
 						m_mes.gameObject.SetActive( false );
 					}
 				}
 				m_blinkcnt++;
-				if( m_blinkcnt >= 45 ){
+				if( m_blinkcnt >= m_blinkshow + m_blinkhide ){
 					m_blinkcnt = 0;
 				}
 			}
@@ -217,10 +224,11 @@
 	}
 
 	// Textを設定
-	public void SetText( string text , bool blink = false )
+	public void SetText( string text , bool blink = false , int blinkshow = BLINK_SHOW , int blinkhide = BLINK_HIDE )
 	{
 		// A null text becomes empty. The blink flag is read by Update each frame while the window
-		// stays open.
+		// stays open. The pace belongs to this text only: a later call without it goes back to the
+		// default.
 		if( text == null ){
 			text            = "";
 		}
@@ -229,6 +237,17 @@
 			m_mes.text = text;
 		}
 		m_blink		= blink;
+
+		// At least one visible frame, so the message can never stay hidden. No hidden frames means
+		// a steady label.
+		blinkshow	= Mathf.Max( blinkshow , 1 );
+		blinkhide	= Mathf.Max( blinkhide , 0 );
+		// Only a new pace restarts the cycle. Setting text again at the same pace keeps the count.
+		if( blinkshow != m_blinkshow || blinkhide != m_blinkhide ){
+			m_blinkshow	= blinkshow;
+			m_blinkhide	= blinkhide;
+			m_blinkcnt	= 0;
+		}
 	}
 
 	// ボタン押下通知
